Every level scene and the Vessel start the player at the left edge of the course, at x 0. A test that wants to check something further along, such as the altar at 40 or the red crystal at 44, has to run the player the whole way there first. Add a way to choose where along the course the player, and the camera with it, starts. Reject positions where the player would have no ground or would start past the End trigger.

Today `Player` builds the player with a plain `Obj("Player", ground, ...)` and never positions it, so it keeps a local position of zero under the ground. `LevelCommon` takes the camera from `MainCamera()` as it is and only adds `CameraFollow` and `UICamera` to it. So in every level scene and in the Vessel the player stands at x 0 with the camera above it. Nothing lets a caller move that start. A test can only reach content further along by simulating the run there. The tests already drive the player with `RunTo(Scenes.levelEnd + 1)`, so for anything past the first few cubes this means long, fragile runs.

I want one setting that the scene builders read when they place the player. It should be a static property next to `levelEnd`, because the scenes are built through `Host.Register` callbacks that take no arguments. A new parameter on `Level` would not help: the registered lambdas would have to forward it, and the Vessel goes through `LevelCommon` as well. A property with a setter lets me check the value once, where it is set. A bare field would let a bad value through, and it would only show up later as a player falling off the world.

The bounds come from the numbers the file already states. The platforms are centred at `levelEnd / 2` and are `levelEnd + 30` wide, so their left edge is `levelEnd / 2 - (levelEnd + 30) / 2`, which is -15. A start below that has nothing under the player, so the setter throws `ArgumentOutOfRangeException`. At the other end I reject anything at or past `levelEnd`, because the End trigger sits there and such a run would be over before it began. A value just below `levelEnd` can still reach the trigger's box, and the doc comment warns about that. In the Vessel a start past x 10.9 skips the vessel trigger, which is the caller's choice. The default stays 0, so `RunTo(Scenes.levelEnd + 1)` and every scene built today behave exactly as before.

The camera has to move with the player. Otherwise `CameraFollow` starts up to sixty units away and probably sweeps across the level during the first frames, which would upset anything that looks at the view early. I set the camera's local position to the start x and keep the y of 0 and the z of -10 that `MainCamera` gives it. The rig stays where it is, so its shake and zoom are unaffected. The player goes through `At`, which places it at y 0, the platform top.

For example, with the default 0 the player is at (0, 0) and the camera at (0, 0, -10), the same as now. With `PlayerStartX = 40` in Level01-2, the player starts at (40, 0) beside the altar and the camera at (40, 0, -10). Setting -20 or 60 throws. The property is static, so a test that sets it should put it back to 0 afterwards. A test should pin down that the default keeps the player at the origin, that a start of 40 places both the player and the camera there, and that both bounds are rejected.

@@ -17,6 +17,25 @@
 	/// levelEnd / 2 = 30 and are levelEnd + 30 = 90 wide, so they span x from -15 to 75.
 	/// </summary>
 	public const float levelEnd = 60f;
+
+	private static float playerStartX;
+
+	/// <summary>
+	/// X at which the player, and the camera over it, starts in the level scenes and the Vessel. 0 by default, the
+	/// left of the course. It must lie on the platforms, from levelEnd / 2 - (levelEnd + 30) / 2 = -15, and before the
+	/// End trigger at levelEnd; a start within the player's half width of levelEnd still touches the trigger. It is
+	/// static, so whoever sets it sets it back to 0 afterwards.
+	/// </summary>
+	public static float PlayerStartX
+	{
+		get { return playerStartX; }
+		set
+		{
+			if (value < levelEnd / 2 - (levelEnd + 30) / 2 || value >= levelEnd)
+				throw new ArgumentOutOfRangeException("value", value, "The player must start on the platforms and before the End trigger.");
+			playerStartX = value;
+		}
+	}
 
 	public static void Register()
 	{
@@ -591,6 +610,8 @@
 		pause.unpausedSnapshot = new UnityEngine.Audio.AudioMixerSnapshot();
 		Obj("ObjectivesController", null, typeof(ObjectivesController)).GetComponent<ObjectivesController>().objectivesDatas = Objectives();
 		Camera camera = MainCamera();
+		// The camera starts over the player's start, keeping the z = -10 that MainCamera gave it. The rig stays put.
+		camera.transform.localPosition = new Vector3(playerStartX, 0, -10);
 		// CameraFollow and UICamera go on the camera itself, not on the rig.
 		camera.gameObject.AddComponent<CameraFollow>();
 		camera.gameObject.AddComponent<UICamera>();
@@ -613,7 +634,8 @@
 
 	private static void Player(Transform ground)
 	{
-		GameObject player = Obj("Player", ground, typeof(Rigidbody2D), typeof(Animator));
+		// The player stands on the platform top at y 0, PlayerStartX along the course.
+		GameObject player = At(Obj("Player", ground, typeof(Rigidbody2D), typeof(Animator)), playerStartX, 0);
 		player.tag = Tags.kPlayer;
 		player.layer = Layers.kPlayerFrontLayer;
 		// An offset of 0.4 on the 0.8 box puts its bottom at the player's origin.
